PropertyArrayViewModel tracks which attribute offsets it covers in several separate fields that must be kept in step with the model list by hand. Resizing maintains them in two mirrored branches, and cleanup leaves them stale. Please simplify this so the bookkeeping lives in one place and the resize logic can be read at a glance. Models, their order and the visibility result must stay the same for every count of zero or more. A negative count should now behave exactly like zero; today it corrupts the bookkeeping, so a later increase starts below the first attribute.

The class represents a run of consecutive attributes, and a count tag says how many there are. Three pieces of state describe that run today: `_models` holds the models that exist, `_modelSlots` holds the attribute offset of each of those models, and `_slotCount` holds how many offsets are covered, including offsets for which no model could be created. All three have to agree after every resize, and nothing but careful ordering inside `ResizeModelList` makes them agree.

The extra state exists for a good reason. `CreateModel` may return something that is not a `SysApiPropertyModel`, in which case the `as` cast gives null and the offset is skipped. The number of models can therefore be smaller than the number of offsets, and the position of a model in `_models` does not tell which attribute it reads. Any simplification has to keep that distinction, so I cannot just go back to comparing the expected count with `_models.Count`.

What I want is one list with one entry per offset, where the entry is the model or null. I call it `_slots`. Its `Count` is what `_slotCount` records by hand, and an entry's index is what `_modelSlots` records by hand. Both derived facts then come from the structure itself and cannot drift. `_models` stays as the observable collection of the entries that are not null, in the same order.

An alternative is to keep the two lists and wrap each pair in a small class holding a model and its offset. That ties a model to its offset, but it still needs a separate number for trailing offsets without a model, so one of the three fields would survive. Putting nulls into `_models` itself would need no second list at all, but that collection is exposed to other code, which would suddenly meet null elements. A private list that admits nulls avoids both problems.

With `_slots` in place, the two branches of `ResizeModelList` turn into two plain loops. The first walks down from the last slot while the slot index is at least the expected count; the second walks up from `_slots.Count` to the expected count. When the count is unchanged neither loop runs, so the surrounding comparison of the old and new counts is no longer needed. When the first loop has trimmed something, the second finds nothing to do.

Removing a model from `_models` by position needs a short argument. Slots are dropped strictly from the end, and the models in `_models` follow slot order, so the model of the slot being dropped is always the last element of `_models`. That makes `_models.RemoveAt(_models.Count - 1)` correct whenever the slot holds a model, and nothing is removed when the slot is null. `CleanupModel` still runs before the removal, and `SetupModel` still runs before the `Add`, so observers of the collection see the same sequence of single removals and additions.

Take a count of 3 where the middle attribute yields no model. The present code ends with two models, `_modelSlots` containing 0 and 2, and `_slotCount` equal to 3. If the count drops to 2, the model at offset 2 goes, because 2 >= 2, and the model at offset 0 stays. With the new code `_slots` holds the first model, null and the third model; dropping to 2 removes the last entry along with the last element of `_models`. Either way one model is left and two offsets are covered, and a return to 3 creates only the model for offset 2.

The return value is also computed in two places at the moment: shrinking reports `expectedCount == 0` and growing reports `currentCount == 0`. Both express the same idea, namely that visibility may change only when the run becomes empty or stops being empty. I compare emptiness before and after instead. Going from 4 to 2 gives false, 2 to 0 gives true, 0 to 3 gives true, and an unchanged count gives false, which matches the present results. Emptiness is judged on `_slots` and not on `_models`, so a run whose only offset has no model still counts as non-empty, as it does today.

Negative counts are the one case where I deliberately let the outcome differ. `DetermineCount` accepts `Int32` values and returns them as they are, so nothing prevents -1 from reaching the resize. Suppose the count goes from 2 to -1 and then to 1. Today both models are trimmed, but the method returns false, because -1 is not 0, and `_slotCount` becomes -1. The step to 1 then starts its loop at -1, asks for a model at `SysAttr - 1`, and, if one is created, places it ahead of the first model. It returns false again, because the previous count was not 0.

No array has elements before its first attribute, so I do not want to reproduce that state, and a list cannot have a count of -1 anyway. I clamp the value with `Math.Max(0, ...)` in `DetermineCount`, which keeps the rule next to the conversion and lets the trimming loop rely on a lower bound of zero. In the same sequence the new code empties the run and returns true, then adds only `_firstModel` and returns true again. A negative count that arrives while the run is already empty changes nothing and returns false.

`DetermineCount` also takes the bag and the count tag as parameters, although `ResizeModelList` passes it the fields `_bag` and `_countTag`. The parameters suggest a generality that the resize does not use, so I let the method read the fields directly. The comment in the constructor already says that `DetermineCount` reads both, which becomes literally true. The fallback without a count tag stays as it is: one element for an always-visible array and none otherwise.

The expression that creates a model and casts it appears twice, once in the constructor for `SysAttr` and once in the growing loop for `SysAttr + i`. I move it into a private helper that takes the slot, and the constructor asks for slot 0. The first model still has to be created once and reused whenever the run grows from empty, so the loop keeps its special case for slot 0.

`Cleanup` currently clears `_models` but leaves `_modelSlots` and `_slotCount` at their old values. That is probably harmless, since the bag handlers are unhooked right afterwards, but it leaves the fields contradicting each other. Clearing `_slots` next to `_models` fixes this. I considered reusing the trimming loop there, but `Clear` raises a single reset on the observable collection, whereas trimming raises one removal per model, and bound controls could notice that. As for callers, the group view model constructs this class and other code only tests for or casts to its type, and none of that depends on the private members I am reshaping.

Tests should pin down the models and their order through a sequence of counts such as 0, 3, 2, 3 and 0, with one offset that yields no model, and check that the content notification comes only when the run becomes empty or stops being empty. A second case should go from 2 to -1 to 1 and expect exactly one model, the one for `SysAttr`, with a notification at each of the two steps. A third should check that growing from empty twice gives back the same first model instance, because that reuse is easy to lose in a rewrite of this loop.

@@ -38,14 +38,10 @@
         private SysApiPropertyModel _firstModel;
 
         /// <summary>
-        /// The attribute offset (from SysAttr) of each model in <see cref="_models"/>.
-        /// </summary>
-        private System.Collections.Generic.List<int> _modelSlots = new System.Collections.Generic.List<int>();
-
-        /// <summary>
-        /// The number of attribute slots currently represented, including slots without a model.
-        /// </summary>
-        private int _slotCount;
+        /// The model of each represented attribute slot, indexed by offset from SysAttr. A slot without a
+        /// model holds <c>null</c>; all other entries appear in <see cref="_models"/> in the same order.
+        /// </summary>
+        private System.Collections.Generic.List<SysApiPropertyModel> _slots = new System.Collections.Generic.List<SysApiPropertyModel>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyArrayViewModel" /> class.
@@ -65,7 +61,7 @@
             // The model at SysAttr is created once and kept, so index 0 reuses the same instance
             // each time the list grows from empty; it may be null if CreateModel returns some
             // other type.
-            _firstModel = CreateModel(PropertyDefinition.SysAttr, null) as SysApiPropertyModel;
+            _firstModel = CreateModelForSlot(0);
             // Sizing happens before the bag events are hooked, so the first fill raises no
             // HasContent change.
             ResizeModelList();
@@ -101,50 +97,49 @@
         /// <returns><c>true</c> if the model visibility might change, <c>false</c> otherwise.</returns>
         private bool ResizeModelList()
         {
-            int currentCount = _slotCount;
-            int expectedCount = DetermineCount(_bag, _countTag);
-            bool hasCountChanged = false;
-
-            if (expectedCount < currentCount)
-            {
-                // Trims from the end so the indexes of the kept models, whose slots are recorded in
-                // _modelSlots, stay valid while removing.
-                for (int i = _models.Count - 1; i >= 0 && _modelSlots[i] >= expectedCount; i--)
-                {
-                    var model = _models[i];
+            bool wasEmpty = _slots.Count == 0;
+            int expectedCount = DetermineCount();
+
+            // Trims from the end, so the model of the dropped slot is always the last one in _models.
+            for (int slot = _slots.Count - 1; slot >= expectedCount; slot--)
+            {
+                var model = _slots[slot];
+                if (model != null)
+                {
                     CleanupModel(model);
-                    _models.RemoveAt(i);
-                    _modelSlots.RemoveAt(i);
-                }
-
-                // Visibility can only flip when the list becomes empty; shrinking from 4 to 2
-                // leaves HasContent unchanged.
-                hasCountChanged = expectedCount == 0;
-            }
-            else if (expectedCount > currentCount)
-            {
-                for (int i = currentCount; i < expectedCount; i++)
-                {
-                    // Element i reads tag SysAttr + i, so a count of 3 yields models for SysAttr,
-                    // SysAttr + 1 and SysAttr + 2.
-                    var toAdd = i == 0 ? _firstModel : CreateModel(PropertyDefinition.SysAttr + i, null) as SysApiPropertyModel;
-                    // A null model is skipped, so the list can hold fewer models than the count
-                    // and later indexes shift down.
-                    if (toAdd != null)
-                    {
-                        SetupModel(toAdd);
-                        _models.Add(toAdd);
-                        _modelSlots.Add(i);
-                    }
-                }
-
-                // Visibility can only flip when growing from an empty list.
-                hasCountChanged = currentCount == 0;
-            }
-
-            _slotCount = expectedCount;
-
-            return hasCountChanged;
+                    _models.RemoveAt(_models.Count - 1);
+                }
+
+                _slots.RemoveAt(slot);
+            }
+
+            for (int slot = _slots.Count; slot < expectedCount; slot++)
+            {
+                var model = slot == 0 ? _firstModel : CreateModelForSlot(slot);
+                // A null model only takes up its slot, so _models can hold fewer models than the
+                // count and later indexes shift down.
+                if (model != null)
+                {
+                    SetupModel(model);
+                    _models.Add(model);
+                }
+
+                _slots.Add(model);
+            }
+
+            // Visibility can only flip when the array becomes empty or stops being empty; shrinking
+            // from 4 to 2 leaves HasContent unchanged.
+            return wasEmpty != (_slots.Count == 0);
+        }
+
+        /// <summary>
+        /// Creates the model for one attribute slot.
+        /// </summary>
+        /// <param name="slot">The offset from SysAttr, so a count of 3 uses the slots 0, 1 and 2.</param>
+        /// <returns>The model, or <c>null</c> if the slot has no system API model.</returns>
+        private SysApiPropertyModel CreateModelForSlot(int slot)
+        {
+            return CreateModel(PropertyDefinition.SysAttr + slot, null) as SysApiPropertyModel;
         }
 
         /// <summary>
@@ -160,6 +155,7 @@
             }
 
             _models.Clear();
+            _slots.Clear();
             // Unhooking the bag events stops a disposed instance from resizing its list.
             _bag.PropertyChanged -= Bag_PropertyChangedOrAdded;
             _bag.PropertyAdded -= Bag_PropertyChangedOrAdded;
@@ -278,26 +274,24 @@
         /// <summary>
         /// Determines the number of elements in the array by using the count value in sysprop.
         /// </summary>
-        /// <param name="bag">The system api property bag.</param>
-        /// <param name="countTag">The child attribute used to represent the count.</param>
-        /// <returns>The count.</returns>
-        private int DetermineCount(PropertyBag bag, AttributeTag countTag)
-        {
-            if (!bag.ContainsProperty(countTag))
+        /// <returns>The count, which is never negative.</returns>
+        private int DetermineCount()
+        {
+            if (!_bag.ContainsProperty(_countTag))
             {
                 // Without a count tag, an always-visible array still shows one element, so the
                 // placeholder has somewhere to appear.
                 return this.PropertyDefinition.Visibility == PropertyVisibility.AlwaysVisible ? 1 : 0;
             }
  
-            var countType = bag[countTag].Type;
+            var countType = _bag[_countTag].Type;
             switch (countType)
             {
                 case PropertyType.Int32:
                 case PropertyType.UInt32:
-                    // A UInt32 count is cast to int here; a count of another type is treated as
-                    // zero.
-                    return (int)bag[countTag];
+                    // A UInt32 count is cast to int here; a negative count and a count of another
+                    // type are treated as zero.
+                    return Math.Max(0, (int)_bag[_countTag]);
                 default:
                     return 0;
             }
